When a successful poll reply contains a message that cannot be turned into a pipe message, the response holds only a null in its place. An unknown task leaves no other trace at all, and a message whose construction fails looks exactly the same to the caller. Code that handles the reply therefore cannot say which task was dropped, or why.

The response should tell its callers, for each null, where it sits, which task was asked for if that can be read, and whether the task is unknown or failed, with the real cause. The existing message list, nulls included, and the log output must stay as they are.

ToPollMessage has two quite different ways to end in null. If neither type lookup finds a class, classType is null, the if is skipped and the method falls through without a word. If reading the header or building the object throws, the catch logs the failure and the method then returns null as well. Whoever reads Messages gets the same null in both cases.

That matters because the two cases call for different reactions. An unknown task probably means the server is ahead of this client, while a failed construction means a known message arrived with content its class could not take. PollTask walks pResponse.Messages in a foreach, so the most it can do with a null today is pass over it. The task text that would explain the gap is a local inside the try block and is gone once the method returns.

The obvious alternative is to put a placeholder object into Messages instead of null. I reject that, because the existing loop would then receive an object of a kind it has never met, and any null check it makes would stop working. Dropping the nulls from the list is no better: it changes the count and the positions, and still explains nothing. A second list beside Messages leaves everything callers get today alone and gives those who want the explanation a place to find it.

Each entry in that list, UnmappedMessages, needs three facts: the position of the null in Messages, the task text, and the exception if there was one. The position ties the entry to its null without any matching by name, which would be ambiguous if the same unknown task came twice. To get it, ToPollMessage takes an index as its second parameter. Select has an overload that passes the element and its position, so the call in the constructor keeps its form and binds to that one. As this is easy to miss when reading, I put a comment there. The List constructor consumes the sequence on the spot and in order, so the entries are complete when the response is built and follow the order of the reply.

The task text has to be readable in the catch, so its declaration moves in front of the try and starts as null. If the header or its Task element is missing, the assignment never completes and the entry carries a null task, which is an honest answer. If the failure comes later, during construction, the text has been read and is passed on.

The cause needs one more step. Activator.CreateInstance wraps whatever the constructor throws in a TargetInvocationException, as the comment in the method already says, and the wrapper tells a caller nothing about the message. I therefore take its inner exception when there is one, and otherwise the exception as caught. The log line goes on using ex.Message, so its text does not change. For an unknown task the cause is null, and IsUnknownTask is derived from exactly that, so the two can never disagree.

Take a reply with three children: a sound UpdateSettings message, one with the task PaintWall, for which I assume no class exists, and one without a Header. Today Messages holds an UpdateSettingsPipeMsg followed by two nulls, and only the third child reaches the log. With the change Messages and the log are the same, and UnmappedMessages has two entries. The first has Index 1, Task "PaintWall", no cause and IsUnknownTask true. The second has Index 2, a null Task, a NullReferenceException as its cause and IsUnknownTask false.

Now suppose a single UpdateSettings message whose constructor throws a FormatException. Today the result is one null, and the logged message is that of the wrapper. Afterwards there is still one null, and its entry has Index 0, Task "UpdateSettings" and the FormatException itself as Cause. A reply without a Messages element still throws from the constructor as it does now; that is a fault of the whole reply and not of one message, so I leave it alone.

Tests should pin down these cases, plus a reply in which every message maps, where the new list must be empty and not null. The same holds for a response built from a status and a message text, because the property has its own initializer. It is also worth checking that the number of entries always equals the number of nulls in Messages, since that is the promise the comments make.

@@ -2,13 +2,15 @@
  * Turns a successful poll reply into pipe messages. Each child of the root's Messages element is
  * mapped by its Header/Task text to a class named <Task>PipeMsg, which is built from the element's
  * XML by reflection. Unknown tasks and construction failures give a null entry, so Messages can
- * contain nulls.
+ * contain nulls. UnmappedMessages says for each of these nulls where it sits, which task was asked
+ * for and what went wrong.
  */
 using Logging;
 using BelnoZo.Business.API.ApiResponses.PipeMsgs;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace BelnoZo.Business.API.ApiResponses
@@ -20,6 +22,12 @@
         /// list.
         /// </summary>
         public List<BasePipeMsg> Messages { get; } = new List<BasePipeMsg>();
+
+        /// <summary>
+        /// One entry for each null in Messages, in the same order. Empty when every message was
+        /// mapped.
+        /// </summary>
+        public List<UnmappedPipeMsg> UnmappedMessages { get; } = new List<UnmappedPipeMsg>();
 
         #region Logging
 
@@ -35,18 +43,21 @@
         {
             if (Success)
             {
+                // This is the Select overload that also passes the position of the element.
                 Messages = new List<BasePipeMsg>(
                     XDocument.Parse(pXml).Root.Element("Messages").Elements().Select(ToPollMessage));
             }
         }
 
-        private BasePipeMsg ToPollMessage(XElement pPipeMsg)
+        private BasePipeMsg ToPollMessage(XElement pPipeMsg, int pIndex)
         {
             BasePipeMsg pipeMsg = null;
+            // Stays null when the header cannot be read.
+            string task = null;
 
             try
             {
-                string task = pPipeMsg.Element("Header").Element("Task").Value;
+                task = pPipeMsg.Element("Header").Element("Task").Value;
                 // Type.GetType with a namespace-qualified name searches only the calling assembly
                 // and the core library. Example: Task "UpdateSettings" resolves to
                 // UpdateSettingsPipeMsg in this namespace.
@@ -61,9 +72,15 @@
                     // up here as TargetInvocationException and is caught below.
                     return (BasePipeMsg)Activator.CreateInstance(classType, pPipeMsg.ToString());
                 }
+
+                UnmappedMessages.Add(new UnmappedPipeMsg(pIndex, task, null));
             }
             catch (Exception ex)
             {
+                // Callers get what the constructor threw, not the wrapper reflection puts around it.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                UnmappedMessages.Add(new UnmappedPipeMsg(pIndex, task, cause));
+
                 log.Error("Failed creating poll message: " + ex.Message);
                 // Only the copy is masked, not the original element. A missing Header or Password
                 // is skipped by the ?. chain.
@@ -74,5 +91,30 @@
 
             return pipeMsg;
         }
+
+        /// <summary>
+        /// Explains one null entry in Messages.
+        /// </summary>
+        public class UnmappedPipeMsg
+        {
+            /// <summary>Position of the null entry in Messages.</summary>
+            public int Index { get; }
+
+            /// <summary>The Header/Task text, or null when it could not be read.</summary>
+            public string Task { get; }
+
+            /// <summary>The exception that stopped the mapping, or null for an unknown task.</summary>
+            public Exception Cause { get; }
+
+            /// <summary>True when no class exists for the task.</summary>
+            public bool IsUnknownTask => Cause == null;
+
+            public UnmappedPipeMsg(int pIndex, string pTask, Exception pCause)
+            {
+                Index = pIndex;
+                Task = pTask;
+                Cause = pCause;
+            }
+        }
     }
 }
